The IP address validation attribute reports the wrong message in two situations. If IPv4Only is never mentioned, a bad address fails without any of our error keys, and the user gets the framework's generic sentence instead of ERROR_IPV6_ADDRESS_INVALID. If an attribute gives its own ErrorMessage and then sets IPv4Only, that message is silently replaced by the built-in key. Every failure should carry the message the attribute was given, wherever it is written, or else the key matching the flag. Which values pass or fail must not change, and messages taken from resources should behave as they do today.

Every failing branch in IsValid returns a ValidationResult built from ErrorMessage, and the only thing in this class that fills ErrorMessage is the IPv4Only setter. The comment in the setter says as much: the message is set only once IPv4Only is set. An attribute written without the flag never runs that setter, so its failures are created with a null message. The value is still rejected, because a non-null result is a failure, but the result says nothing about why.

The null does not reach the user as null. ValidationAttribute.GetValidationResult looks at what IsValid returns, and when the message is empty it substitutes its own formatted text. Take a property called Host with a plain attribute and the value "not-an-ip". IPAddress.TryParse refuses it, the result carries null, and the framework turns that into a sentence along the lines of "The field Host is invalid." Whatever turns the ERROR_ keys into display text probably does not recognise that sentence. With the new lines the same value gives ERROR_IPV6_ADDRESS_INVALID, which is what an explicit IPv4Only = false already produces today. Leaving the flag out and writing its default value should not differ.

The second fault sits in the same setter. It assigns ErrorMessage unconditionally, and named attribute arguments are applied in the order they are written. With ErrorMessage = "ERROR_GATEWAY_INVALID" followed by IPv4Only = true, the setter runs last and the custom text is gone, so a value of "::1" reports ERROR_IPV4_ADDRESS_INVALID. Swap the two arguments and the custom text survives. Nobody writing an attribute expects the order of named arguments to matter, so after the change both orders report ERROR_GATEWAY_INVALID.

The obvious repair for the first fault is a constructor that assigns the IPv6 key up front. I decide against it because of resource-based messages. An attribute that uses ErrorMessageResourceName and ErrorMessageResourceType without the flag works today precisely because ErrorMessage is null: the base class sees the empty result and looks up the resource. A key assigned in the constructor would be returned in place of that resource text, and the base class also objects to having both a literal message and a resource configured. So the fallback has to be chosen at the moment of failure, when I can tell whether anything else was supplied.

The opposite extreme, never assigning ErrorMessage and always computing the key on failure, is tidier but loses something. ErrorMessage is public, and code such as a localising validator may read it straight from the attribute. Today that property holds the right key once the flag has been set, and I want to keep that. So the setter still writes the key, but only when the current message is empty or is the key belonging to the flag's previous value. The second condition matters if the flag is set more than once from code: going from true to false must still move the message from the IPv4 key to the IPv6 one.

For that comparison the setter has to look at the message before it stores the new flag value, since the default key is derived from the field. Deciding first, then storing, then writing the key gives the right order. The two key strings become constants behind one small property, so the setter and the failure path cannot drift apart. One harmless corner remains: a caller who explicitly supplies text identical to the current default key is treated as not having customised it.

On the failure side, all five returns go through one private method. It uses the default key only when ErrorMessage is empty and neither resource property is set; otherwise it passes ErrorMessage along exactly as now. That leaves the plain resource case with the base class. Combining resources with IPv4Only yields the built-in key today and continues to do so, because the setter still finds an empty ErrorMessage. That may deserve its own look, but the wish here is that resource behaviour stays put.

None of the checks change. The AllowNullOrWhitespace tests, the pattern match, TryParse and the InterNetwork comparison keep their conditions and order, so the set of accepted values is the same. What callers notice is the text: attributes without the flag or a message now report a key, and attributes that write their own message before the flag now get it. Usages elsewhere still have to be checked for a custom message that has been quietly ignored until now.

Tests should go through GetValidationResult rather than IsValid, because the base class's substitution is part of the problem. I would pin the plain attribute with "not-an-ip", the same attribute with AllowNullOrWhitespace = false and a null value, a custom message before and after IPv4Only = true, the flag switched from true to false, and a resource message without the flag. A valid address such as "192.168.0.1" should still return success with the flag on and off.

@@ -4,6 +4,10 @@
  * set, the text must first match a four-group dotted pattern, then parse with IPAddress.TryParse,
  * and then come out as an InterNetwork address. Without it, any address that TryParse accepts
  * passes.
+ *
+ * A failure reports the ErrorMessage given on the attribute. If none was given, it reports the
+ * error key that goes with IPv4Only, whether or not that flag was ever set. Messages taken from
+ * resources without the flag are resolved by the base class.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,11 +25,28 @@
             get { return ipv4only; }
             set
             {
-                // The setter also picks the error key, so the message follows the flag; this is
-                // the only place ErrorMessage is assigned, so it is set only once IPv4Only is set.
-                ErrorMessage = value ? "ERROR_IPV4_ADDRESS_INVALID" : "ERROR_IPV6_ADDRESS_INVALID";
+                // Named arguments are applied in the order they are written, so the attribute's
+                // own message may already be here. Only an empty message or the key of the
+                // previous flag value is replaced; this must be decided before the flag changes.
+                bool hasOwnMessage = !string.IsNullOrEmpty(ErrorMessage) && ErrorMessage != DefaultErrorKey;
                 ipv4only = value;
+
+                if (!hasOwnMessage)
+                {
+                    ErrorMessage = DefaultErrorKey;
+                }
             }
+        }
+
+        private const string ipv4ErrorKey = "ERROR_IPV4_ADDRESS_INVALID";
+        private const string ipv6ErrorKey = "ERROR_IPV6_ADDRESS_INVALID";
+
+        /// <summary>
+        /// Gets the error key that goes with the current value of <see cref="IPv4Only"/>.
+        /// </summary>
+        private string DefaultErrorKey
+        {
+            get { return ipv4only ? ipv4ErrorKey : ipv6ErrorKey; }
         }
 
         /// <summary>
@@ -41,7 +62,7 @@
             {
                 if (!AllowNullOrWhitespace)
                 {
-                    return new ValidationResult(ErrorMessage);
+                    return CreateFailure();
                 }
 
                 return ValidationResult.Success;
@@ -52,7 +73,7 @@
             {
                 if (!AllowNullOrWhitespace)
                 {
-                    return new ValidationResult(ErrorMessage);
+                    return CreateFailure();
                 }
 
                 return ValidationResult.Success;
@@ -63,22 +84,35 @@
             {
                 if (!ipV4Regex.Value.IsMatch(text))
                 {
-                    return new ValidationResult(ErrorMessage);
+                    return CreateFailure();
                 }
             }
 
             if (!IPAddress.TryParse(text, out var ipAddress))
             {
-                return new ValidationResult(ErrorMessage);
+                return CreateFailure();
             }
 
             // Check for IPAddress version if IPv4Only is set
             if (IPv4Only && ipAddress.AddressFamily != AddressFamily.InterNetwork)
             {
-                return new ValidationResult(ErrorMessage);
+                return CreateFailure();
             }
 
             return ValidationResult.Success;
         }
+
+        private ValidationResult CreateFailure()
+        {
+            // With a resource message ErrorMessage may be empty on purpose: the base class then
+            // looks up the resource text, so the default key must not take its place.
+            bool usesResource = ErrorMessageResourceName != null || ErrorMessageResourceType != null;
+            if (string.IsNullOrEmpty(ErrorMessage) && !usesResource)
+            {
+                return new ValidationResult(DefaultErrorKey);
+            }
+
+            return new ValidationResult(ErrorMessage);
+        }
     }
 }
